The level alarm loses track of itself when alarms come and go during play. Destroying one alarm makes the level forget all the others, and silences the siren if that alarm started it. An alarm that wakes after the alarm has gone off makes the level look calm again, so the next activation scores twice, and one that wakes while the alarms are being triggered breaks the run. Shared alarm state and the siren should last until the last alarm is gone. An alarm that becomes enabled while the level alarm is running should join it, without scoring again.

The alarm keeps its level-wide state in statics: the list of registered alarms, a flag saying that some alarm has fired, and a flag saying that the whole list has been run. The trouble is that single instances manage this shared state as if each of them were the whole level. Awake sets m_anyAlarmCurrentlyActivated to false every time any alarm wakes, and OnDestroy clears AllLevelAlarms and m_AllAlarmsTriggered whenever any alarm is destroyed. That works only if all alarms appear together and disappear together.

Take three alarms A, B and C, with C destroyed before anything fires. Today the list goes from three entries to zero. When A is then activated, TriggerAllAlarms walks an empty list, A applies its own object lists afterwards, and B stays untriggered with its objects untouched. With the new lines, destroying C takes the list from three entries to two, so A's activation reaches both A and B.

The opposite case is just as wrong. Suppose A has fired and D is spawned afterwards. D's Awake puts m_anyAlarmCurrentlyActivated back to false although the siren is still running, so the next activation passes the first-activation check again and calls AddScore a second time. Behaviour code such as GlobalAlarmTriggeredFlee and TriggerAlarm reads that flag directly, so characters would also act as if the level were quiet. After the change D finds a non-empty list, leaves the flag true, and a later activation skips the score.

There is a sharper failure inside TriggerAllAlarms. It holds a List enumerator open while calling RPC_AlarmActivated, which switches on the objects in m_ObjectsToActivate. If one of those objects carries an alarm that has not woken yet, its Awake adds to AllLevelAlarms in the middle of the loop, and the next MoveNext throws InvalidOperationException. The exception leaves before m_AllAlarmsTriggered is set and before the caller gets as far as starting the sound. Looping over an array copied from the list removes that hazard.

I did consider an index loop over the live list, which would also pick up alarms added during the run. I prefer the copy because I need a separate route for alarms that arrive late anyway. One route for all of them is easier to reason about than having some caught by the loop and others by something else, depending on timing.

That route starts in OnEnable. An alarm that is enabled while the flag is true and has not been triggered itself should toggle its objects like the rest. Start is the wrong hook, because it runs only once: an alarm that was registered but disabled when the level alarm fired is skipped by the enabled and activeInHierarchy check in RPC_AlarmActivated, and it would not get a second Start when it comes back. OnEnable covers both the freshly spawned alarm and the re-enabled one.

I don't want to toggle objects directly inside OnEnable, though. The alarm's objects may well sit in the same hierarchy that is being activated at that moment, and Unity objects to changing the active state of something that is already in the middle of activation. So OnEnable starts a small coroutine that waits one frame and then checks again that the level alarm is still running, that this alarm has not been triggered meanwhile, and that it is still enabled and active. If its object is switched off during that frame, the coroutine stops with it, and the next enable starts a new one.

Joining must not go through the level-wide branch. The flag is already true at that point, so calling RPC_AlarmActivated would technically skip it, but it would also write the network activation log line for something that is not an activation. I separate the per-alarm part, which marks the alarm as triggered and toggles the two lists, so both paths share it. The two loops differ only in the value passed to SetActive and the field name in the error, so one helper serves both, and the messages for null entries keep their exact text.

The sound has the same ownership problem as the flags. The audio manager and the clip instance are instance fields filled in by whichever alarm fires first, so destroying that one alarm stops the siren while the level alarm is still on. I make both static. A fresh AudioClipInstance is created each time the global sound is started, so a handle from an earlier level is never passed to Play again.

OnDestroy then becomes simple: remove this alarm, and only if the list is now empty, clear m_AllAlarmsTriggered and stop the sound. With A and B registered and A having started the siren, destroying A today stops it at once. Under the new lines the count falls to one and the siren keeps playing; destroying B brings the count to zero and stops it. On an ordinary level change all registered alarms are destroyed, so the sound still ends there.

I deliberately leave m_anyAlarmCurrentlyActivated alone when the last alarm goes. Today OnDestroy does not touch it either, and other scripts read it, so clearing it would change what they see in a level whose only alarm was destroyed after firing. The first alarm to register into an empty list clears it instead, which keeps the clean start that a newly loaded level gets now. This relies on the old level's alarms being destroyed before the new ones wake. The present code probably depends on that too, since a later OnDestroy would wipe the new registrations, but it should be checked if levels are ever loaded on top of each other.

The comment in TriggerAllAlarms needs correcting as well. It says the nested calls cannot re-enter because the caller has already set the flag, which holds only when the caller is an alarm. GlobalAlarmActivateTriggerTarget calls the method directly, and then the first alarm that responds finds the flag false and runs the whole list from inside the loop. I keep that sequence as it is, because setting m_AllAlarmsTriggered earlier would move the enemy trigger and the sound ahead of the other alarms' objects. The comment should simply describe both cases.

Public names stay the same: AlarmActivated, TriggerAllAlarms, RPC_AlarmActivated, AllLevelAlarms and the public flag keep their signatures and types. What a caller can notice is what the task asks for: the list now keeps the surviving alarms, the flag survives a late arrival, and AlarmBeenTriggered becomes true on an alarm that joins late.

Tests should cover each lifecycle case. Destroy one of three alarms, fire another, and expect the survivor to be triggered. Fire, spawn a new alarm, and expect the flag to stay true, the new alarm's objects to be toggled after a frame, and the score to be added once in total. Fire an alarm whose m_ObjectsToActivate contains a sleeping alarm, and expect no exception. Finally, destroy the alarm that started the sound and expect Stop to be called only when the last one goes.

@@ -1,12 +1,15 @@
 /*
  * Level alarm that, once any instance fires, fires every alarm in the level, adds a score event,
  * reports a stat, tells the AI wave manager to trigger enemies and starts one global alarm sound.
- * Instances register in the static AllLevelAlarms list on Awake, and an AINormal character inside
- * an alarm's trigger volume gets its NearAlarm pointed at that alarm. AlarmActivated runs the
- * activation locally and, when online, forwards it to other clients by RPC. The static flags
- * m_anyAlarmCurrentlyActivated and m_AllAlarmsTriggered limit the level-wide work to one run,
- * while each alarm still toggles its own object lists.
+ * Instances register in the static AllLevelAlarms list on Awake and take only themselves out when
+ * destroyed; the level-wide state and the sound last until the final registered alarm is gone. An
+ * alarm that is enabled while the level alarm is running joins it one frame later. An AINormal
+ * character inside an alarm's trigger volume gets its NearAlarm pointed at that alarm.
+ * AlarmActivated runs the activation locally and, when online, forwards it to other clients by
+ * RPC. The static flags m_anyAlarmCurrentlyActivated and m_AllAlarmsTriggered limit the level-wide
+ * work to one run, while each alarm still toggles its own object lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Tests.SceneValidation;
 using UnityEngine;
@@ -39,23 +42,64 @@
 
 	private void Awake()
 	{
-		// Every alarm that wakes resets the shared flag, so alarms loaded with a new level start
-		// with none active.
-		Alarm.m_anyAlarmCurrentlyActivated = false;
+		// The first alarm to register resets the shared flag, so a new level starts with none
+		// active. An alarm that wakes while others are registered leaves a running alarm alone.
+		if (Alarm.AllLevelAlarms.Count == 0)
+		{
+			Alarm.m_anyAlarmCurrentlyActivated = false;
+		}
 		Alarm.AllLevelAlarms.Add(this);
 	}
 
+	private void OnEnable()
+	{
+		// Covers both an alarm spawned after the level alarm fired and one that was disabled at
+		// that moment and so was skipped.
+		if (Alarm.m_anyAlarmCurrentlyActivated && !this.m_AlarmBeenTriggered)
+		{
+			base.StartCoroutine(this.JoinLevelAlarm());
+		}
+	}
+
+	/// <summary>
+	/// Applies this alarm's own effects to catch up with a level alarm that is already running; no
+	/// score, stat, enemy trigger or sound is repeated.
+	/// </summary>
+	private IEnumerator JoinLevelAlarm()
+	{
+		// The listed objects may belong to the hierarchy being activated right now, so they are
+		// toggled a frame later, when that activation has finished.
+		yield return null;
+		if (Alarm.m_anyAlarmCurrentlyActivated && !this.m_AlarmBeenTriggered && base.enabled && base.gameObject.activeInHierarchy)
+		{
+			this.ApplyAlarmEffects();
+		}
+	}
+
 	private void OnDestroy()
 	{
-		// Destroying any one alarm clears the whole shared list and the all-triggered flag; the
-		// global sound is stopped only by the instance that started it, since only that one has
-		// m_audioManager set.
-		Alarm.AllLevelAlarms.Clear();
+		// An alarm takes out only itself; the shared state belongs to the level and is ended when
+		// no registered alarm is left.
+		Alarm.AllLevelAlarms.Remove(this);
+		if (Alarm.AllLevelAlarms.Count == 0)
+		{
+			Alarm.EndLevelAlarm();
+		}
+	}
+
+	/// <summary>
+	/// Clears the all-triggered flag and stops the global sound, whichever alarm started it.
+	/// m_anyAlarmCurrentlyActivated keeps its value until the next alarm registers.
+	/// </summary>
+	private static void EndLevelAlarm()
+	{
 		Alarm.m_AllAlarmsTriggered = false;
-		if (this.m_audioManager != null && this.m_alarmAudioClipInstance != null && this.m_alarmAudioClipInstance.Valid)
-		{
-			this.m_audioManager.Stop(this.m_alarmAudioClipInstance, false);
-		}
+		if (Alarm.m_audioManager != null && Alarm.m_alarmAudioClipInstance != null && Alarm.m_alarmAudioClipInstance.Valid)
+		{
+			Alarm.m_audioManager.Stop(Alarm.m_alarmAudioClipInstance, false);
+		}
+		Alarm.m_audioManager = null;
+		Alarm.m_alarmAudioClipInstance = null;
 	}
 
 	private void Start()
@@ -124,17 +168,18 @@
 
 	public static void TriggerAllAlarms()
 	{
-		// The flag limits this to one run per level; it is set only after the loop, but the nested
-		// RPC_AlarmActivated calls cannot re-enter here because the caller set
-		// m_anyAlarmCurrentlyActivated before calling.
+		// The flag limits this to one run per level and is set only after the loop. When an alarm
+		// calls this, it has already set m_anyAlarmCurrentlyActivated and nothing re-enters here.
+		// When another script calls it first, the first alarm to respond runs the whole list from
+		// inside the loop, and the rest of the loop only applies the object lists again.
 		if (!Alarm.m_AllAlarmsTriggered)
 		{
-			using (List<Alarm>.Enumerator enumerator = Alarm.AllLevelAlarms.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					enumerator.Current.RPC_AlarmActivated();
-				}
+			// Activated objects can contain alarms that wake and register during the run, so the
+			// loop goes over a copy; those alarms join through OnEnable.
+			Alarm[] alarms = Alarm.AllLevelAlarms.ToArray();
+			for (int i = 0; i < alarms.Length; i++)
+			{
+				alarms[i].RPC_AlarmActivated();
 			}
 			Alarm.m_AllAlarmsTriggered = true;
 		}
@@ -188,9 +233,9 @@
 		}
 		if (base.enabled && base.gameObject.activeInHierarchy)
 		{
-			// Only the first activation in the level does the global work; setting the flag before
-			// TriggerAllAlarms stops the alarms it activates, this one included, from scoring,
-			// reporting stats or playing sound again.
+			// Only the first activation in the level does the global work. The flag is set before
+			// TriggerAllAlarms, and an alarm waking during the run leaves it set, so none of the
+			// alarms activated there, this one included, scores, reports stats or plays sound again.
 			if (!Alarm.m_anyAlarmCurrentlyActivated)
 			{
 				this.m_playerScoreTracking.AddScore(PlayerScoreTracking.ScoreEvent.AlarmTriggered, -1, false);
@@ -202,40 +247,45 @@
 				{
 					aiwaveManager.TriggerEnemies();
 				}
-				this.m_audioManager = PersistentScripts.AudioManager;
+				// The sound is held in shared fields, so it outlives the alarm that started it.
+				Alarm.m_audioManager = PersistentScripts.AudioManager;
+				Alarm.m_alarmAudioClipInstance = new AudioClipInstance();
 				// The one shared parameter slot is overwritten on each play, so the array never
 				// grows.
 				Alarm.m_audioParams[0] = new KeyValuePair<string, AudioParameterValue>("Area", default(AudioParameterValue).SetInt(Alarm.GetAlarmSoundAreaID()));
-				this.m_audioManager.Play("Env_AlarmGlobal", AudioManager.Category.SFX, false, PooledObject<AudioLocation>.GetInstance().Construct(true), false, this.m_alarmAudioClipInstance, null, 1f, 1f, Alarm.m_audioParams, 0);
+				Alarm.m_audioManager.Play("Env_AlarmGlobal", AudioManager.Category.SFX, false, PooledObject<AudioLocation>.GetInstance().Construct(true), false, Alarm.m_alarmAudioClipInstance, null, 1f, 1f, Alarm.m_audioParams, 0);
 			}
 			// Per-alarm effects run on every activation, so this alarm's lists are applied again
-			// when TriggerAllAlarms reaches it; null entries are logged and skipped.
-			this.m_AlarmBeenTriggered = true;
-			GameObject[] objectsToActivate = this.m_ObjectsToActivate;
-			for (int i = 0; i < objectsToActivate.Length; i++)
-			{
-				GameObject gameObject = objectsToActivate[i];
-				if (gameObject != null)
-				{
-					gameObject.SetActive(true);
-				}
-				else
-				{
-					Debug.LogError("Null item in m_ObjectsToActivate", this);
-				}
-			}
-			GameObject[] objectsToDeactivate = this.m_ObjectsToDeactivate;
-			for (int j = 0; j < objectsToDeactivate.Length; j++)
-			{
-				GameObject gameObject2 = objectsToDeactivate[j];
-				if (gameObject2 != null)
-				{
-					gameObject2.SetActive(false);
-				}
-				else
-				{
-					Debug.LogError("Null item in m_ObjectsToDeactivate", this);
-				}
+			// when TriggerAllAlarms reaches it.
+			this.ApplyAlarmEffects();
+		}
+	}
+
+	/// <summary>
+	/// Marks this alarm as triggered and toggles its own object lists, with no level-wide work.
+	/// </summary>
+	private void ApplyAlarmEffects()
+	{
+		this.m_AlarmBeenTriggered = true;
+		this.SetObjectsActive(this.m_ObjectsToActivate, true, "m_ObjectsToActivate");
+		this.SetObjectsActive(this.m_ObjectsToDeactivate, false, "m_ObjectsToDeactivate");
+	}
+
+	/// <summary>
+	/// Sets the active state of every object in the list; null entries are logged and skipped.
+	/// </summary>
+	private void SetObjectsActive(GameObject[] objects, bool active, string listName)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			GameObject gameObject = objects[i];
+			if (gameObject != null)
+			{
+				gameObject.SetActive(active);
+			}
+			else
+			{
+				Debug.LogError("Null item in " + listName, this);
 			}
 		}
 	}
@@ -257,21 +307,29 @@
 
 	private NetView m_netView;
 
-	private AudioManager m_audioManager;
+	/// <summary>
+	/// Plays the global alarm sound; set when the sound is started and null otherwise.
+	/// </summary>
+	private static AudioManager m_audioManager;
 
 	private PlayerScoreTracking m_playerScoreTracking;
 
-	private AudioClipInstance m_alarmAudioClipInstance = new AudioClipInstance();
-
-	/// <summary>
-	/// Shared by all alarms: true once any alarm has done the first-activation work.
+	/// <summary>
+	/// The one global alarm sound, shared so that any last remaining alarm can stop it.
+	/// </summary>
+	private static AudioClipInstance m_alarmAudioClipInstance;
+
+	/// <summary>
+	/// Shared by all alarms: true once any alarm has started the first-activation work, and reset
+	/// when an alarm wakes while no other is registered.
 	/// </summary>
 	public static bool m_anyAlarmCurrentlyActivated = false;
 
 	public static List<Alarm> AllLevelAlarms = new List<Alarm>();
 
 	/// <summary>
-	/// Set after TriggerAllAlarms has looped over the list, and cleared only in OnDestroy.
+	/// Set after TriggerAllAlarms has looped over the alarms, and cleared only in EndLevelAlarm,
+	/// when the last registered alarm is destroyed.
 	/// </summary>
 	private static bool m_AllAlarmsTriggered;
 
